The debugger text of KeyAss_Item_Import misreports its id lists. Only entry 0 of PCE_GUID and PceTeklaID is considered. An empty first entry therefore makes a filled list look unfilled, and later entries never appear. The text also says nothing about whether the item has a matrix.

While stepping through an import, I want to see the first few non-empty ids with their positions, how many entries each list holds and how many are empty, and whether MAT is set. Null or empty lists should still add nothing. A changed debugger format is fine, but import results must stay the same.

The DebuggerDisplay getter starts with the three names and then looks at PCE_GUID and PceTeklaID. For each list it checks that Count is above zero, reads the entry at index 0, and appends that entry only if it is non-empty. Nothing else about the list reaches the text. The cause of the problem is that index 0 stands in for the whole list, although the list can hold any number of entries and any of them can be an empty string.

This goes wrong in two ways. If entry 0 is empty, the list contributes nothing, so an item with a usable GUID at index 1 looks exactly like an item with no GUID at all. If entry 0 is filled, the text shows that one id and gives no hint that others follow. Both cases mislead someone who trusts the debugger window, because the text looks complete when it is not.

Positions matter as much as values here. The typology code finds an item with PCE_GUID.Contains and then takes PCE_GUID.IndexOf for the main and the secondary part, comparing those indexes later. Someone debugging that code needs to know where in the list a GUID sits. I therefore print each id with its index in brackets. An empty entry is skipped in the output but still counts towards the index, so the printed position is the one IndexOf returns for a GUID that occurs once.

Take an item with the names C1, A1 and P1, no matrix, PCE_GUID holding an empty string and then G-17, and PceTeklaID holding T-1 and T-2. The present getter gives "COM_NAM=C1, ASS_NAM=A1, PCE_NAM=P1, PceTeklaID=T-1", so G-17 and T-2 are both lost. The new getter gives "COM_NAM=C1, ASS_NAM=A1, PCE_NAM=P1, MAT=null, PCE_GUID_EXT=[1]G-17 (Count=2, empty=1), PceTeklaID=[0]T-1|[1]T-2 (Count=2, empty=0)". The two counts also make it easy to notice lists that have drifted apart in length.

The smallest repair would be to search for the first non-empty entry instead of reading index 0. That cures the empty-first case but still hides every later id, and it would print an id from index 1 as if it were the first. Printing the whole list is the opposite extreme, because a part that occurs many times would produce an unreadable line. I settle on at most three non-empty ids, followed by the total and the number of empty entries. With five filled GUIDs a, b, c, d and e, the present text has only "PCE_GUID_EXT=a", while the new text has "PCE_GUID_EXT=[0]a|[1]b|[2]c (Count=5, empty=0)". The limit applies to the ids printed and not to the entries examined, so three leading empty strings cannot hide a filled fourth entry.

Both lists need the same treatment, so one private static method, DescribeIds, takes the label and the list. Keeping two copies of the loop in the getter would invite them to diverge. I keep the labels PCE_GUID_EXT and PceTeklaID, since they are what people already look for in the window. StringBuilder suits the loop and needs the System.Text import.

The matrix is the other piece of state missing from the text. SetWithCam leaves MAT null while SetWithCam3D takes it from the PartItem, so null or set is a useful distinction during an import. I print only "MAT=null" or "MAT=set". Printing the matrix itself would depend on what its ToString returns, which I would have to check first, and it would probably be too long for one line. Two items with different non-null matrices therefore still show the same MAT text, and that is acceptable for a summary.

The edge cases are few. PCE_GUID and PceTeklaID are public fields, so a caller can set either to null. The present getter tolerates that, and DescribeIds returns an empty string for a null list and for an empty one. A list with only empty entries adds nothing today. In future it reads "none" followed by its counts, for example "none (Count=2, empty=2)", because such a list is worth seeing. The fields keep their names, types and initial values, so callers that add to the lists or assign MAT are unaffected. The property is private and serves the DebuggerDisplay attribute, so import results should not depend on its format.

A test has to reach the private property by reflection. It should pin down the empty-first list, a list with more than three filled ids, three empty entries before a filled one, and a list made only of empty entries. It should also confirm that null and empty lists add no text, and that MAT reads as null on a fresh item and as set once a matrix is assigned.

@@ -2,11 +2,13 @@
  * Identifies one part item of an assembly by name, together with its placement matrix, lists of
  * part GUIDs and PceTeklaID values, and a Row reference. The names come from the constructor.
  * SetWithCam3D takes the matrix from the PartItem, and SetWithCam sets it to null. The lists start
- * empty and nothing here adds to them.
+ * empty and nothing here adds to them. The debugger text sums up both lists and tells whether a
+ * matrix is set.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using ValvoNia.Base.Tools;
 using ValvoNia.Cad.Cam;
 using ValvoNia.Cad.Cam3D.Lotting;
@@ -25,13 +27,11 @@
             get
             {
                 string DebuggerDisplay = $"COM_NAM={this.COM_NAM}, ASS_NAM={this.ASS_NAM}, PCE_NAM={this.PCE_NAM}";
-                // Each list adds only its first entry to the debugger text, and only when the list
-                // is non-null, non-empty and that entry is non-empty; the empty branch skips every
-                // other case.
-                if (!(this.PCE_GUID?.Count > 0)) { }
-                else if (!string.IsNullOrEmpty(this.PCE_GUID[0])) DebuggerDisplay += $", PCE_GUID_EXT={this.PCE_GUID[0]}";
-                if (!(this.PceTeklaID?.Count > 0)) { }
-                else if (!string.IsNullOrEmpty(this.PceTeklaID[0])) DebuggerDisplay += $", PceTeklaID={this.PceTeklaID[0]}";
+                // Only the presence of the matrix is shown, its values would be too long here.
+                DebuggerDisplay += this.MAT == null ? ", MAT=null" : ", MAT=set";
+                // A null or empty list adds nothing to the debugger text.
+                DebuggerDisplay += DescribeIds("PCE_GUID_EXT", this.PCE_GUID);
+                DebuggerDisplay += DescribeIds("PceTeklaID", this.PceTeklaID);
                 return DebuggerDisplay;
             }
         }
@@ -40,8 +40,17 @@
         public string COM_NAM;
         public string ASS_NAM;
         public string PCE_NAM;
+        /// <summary>
+        /// Part GUIDs, filled by the callers. An entry can be empty and still holds its position.
+        /// </summary>
         public List<string> PCE_GUID = new List<string>();
+        /// <summary>
+        /// PceTeklaID values, filled by the callers. An entry can be empty and still holds its position.
+        /// </summary>
         public List<string> PceTeklaID = new List<string>();
+        /// <summary>
+        /// Placement matrix, null as long as none has been set.
+        /// </summary>
         public Matrix MAT;
         /// <summary>
         /// rowBase is neither assigned nor read in this class.
@@ -73,6 +82,38 @@
         }
         #endregion
 
+        #region Méthodes privées
+        /// <summary>
+        /// Largest number of ids that the debugger text prints for one list.
+        /// </summary>
+        const int MaxDebuggerIds = 3;
+
+        /// <summary>
+        /// Sums up one id list for the debugger: the first non-empty ids with their positions, then
+        /// the number of entries and how many of them are empty.
+        /// </summary>
+        static string DescribeIds(string label, List<string> ids)
+        {
+            if (ids == null || ids.Count == 0) return string.Empty;
+
+            var text = new StringBuilder();
+            int shown = 0;
+            int empty = 0;
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (string.IsNullOrEmpty(ids[i])) empty++;
+                else if (shown < MaxDebuggerIds)
+                {
+                    if (shown > 0) text.Append('|');
+                    text.Append('[').Append(i).Append(']').Append(ids[i]);
+                    shown++;
+                }
+            }
+            if (shown == 0) text.Append("none");
+            return $", {label}={text} (Count={ids.Count}, empty={empty})";
+        }
+        #endregion
+
         #region Equals and GetHashCode implementation
         public bool Equals(KeyAss_Item_Import keyassimp)
         {
